When the server answers the markets request or the categories and companies request with text that is not JSON, such as an HTML error page or a cut-off body, the failure is a bare parser error. It says neither which of the two responses was bad nor what came back, so the two cases are hard to tell apart.

The error message should name the response, give its length and quote a short, single-line start of it, followed by the parser's explanation. The exception type should stay the same, with the parser's error kept as its cause. Valid and empty responses must behave as they do today.

Both public methods end the same way: they send the request, take the body as a string and hand it to ToJson. That helper returns null for a null or empty body and otherwise calls JToken.Parse. Nothing around that call deals with text the parser rejects, and the comment above it says as much: malformed non-empty text still throws from JToken.Parse.

The cause of the vagueness is that ToJson receives only the body. By the time parsing fails, the knowledge of which request produced the text has been dropped, because both methods call the helper with the same single argument. The parser can report a character and a position, but it has no idea whether it was reading markets or companies. A stack trace would tell them apart, yet a message shown or logged by itself would not.

This matters because the two methods are used side by side. The markets loader assigns each of them as the MethodName of a request, so they probably run through the same handling, and a failure there is probably seen as an exception object or just its message. I would still check how that handling reports errors, but a message that stands on its own helps in any case.

Take a body of <html>Bad gateway</html>. Today the parser throws a JsonReaderException complaining about an unexpected character, the opening angle bracket, and that is all anyone learns. With the new code the markets request fails with a message saying that the markets response is not valid JSON, that it is 24 characters long and that it starts with <html>Bad gateway</html>, and the parser's sentence follows. The same body from the other request gives the same text with "markets categories and companies" as the name.

A cut-off body is the other useful case. For {"a":1 with no closing brace, the start of the text looks perfectly healthy, so a quotation alone would mislead. That is why I include the length, here 6 characters, and append the parser's own message, which points at the end of the content. Together they show that the reply stopped early rather than being the wrong kind of document.

I do the work in ToJson rather than in each public method. Wrapping the two calls separately would give two catch blocks with two message formats that could drift apart. Passing the name as a second argument keeps a single place that decides what a parse failure looks like, and each method only states which response it asked for. ToJson is private, so its signature can change freely, while the two public signatures stay as they are and still fit the assignments in the loader.

I keep JsonReaderException as the type instead of inventing one. Any handler that catches it today, or catches one of its base types, goes on working, and Newtonsoft.Json is already a library this code relies on. The new exception carries the parser's exception as its inner exception. One difference needs care: the line number, line position and path properties are filled in on the inner exception and not on the outer one. Code that reads those properties would have to look one level down, though the same details still appear in the message text because the parser's sentence is appended. I think that is an acceptable price for using the plain constructor with a message and a cause.

I catch only JsonReaderException, not everything. The aim is to describe text that is not JSON, and that is the exception JToken.Parse uses for it. Send stays outside the try block, so a failure while fetching is never relabelled as a bad response. The null and empty check also stays in front, so an empty body still gives null and never reaches the new message.

The quotation needs a bound, since an error page or a half-delivered companies list can be very long. I cap it at 200 characters after trimming the ends, and add three dots when something was cut. A 300-character page therefore shows its first 200 characters and the dots, while the length in the message still says 300. Carriage returns and line feeds become spaces so that the message stays on one line in a log. Inner runs of spaces are left alone, because tidying them further gains little.

A body made only of whitespace is a small corner. Three spaces pass the empty check, because the check asks for null or empty and not for blank, and the parser rejects them both today and afterwards. The new message then reports 3 characters starting with an empty quotation, which is accurate and tells the reader that the reply was blank. Turning that case into null would be a different result for callers, so I leave it as a failure.

Braces in the body deserve a thought as well, since most JSON fragments contain them. The body goes into string.Format as an argument and never as part of the format string, so a stray brace cannot break the formatting. The message contains neither the url nor the authorization value; it is built only from the response name, the body and the parser's text. The names and the limit become constants at the top of the class, so the wording is easy to find.

Tests should pin down the parsing results through whatever means the project has for supplying a body. Valid JSON should give the same token as before, and null and empty bodies should give null. An HTML body should raise JsonReaderException with the right response name for each of the two methods, the right length, and an inner JsonReaderException. I would add a body of exactly 200 characters, which must appear without dots, one of 201, which must be cut, and a multi-line one, whose quotation must contain no line breaks.

@@ -12,6 +12,25 @@
     /// </summary>
     public class MarketsHttpRequests
     {
+        #region Constants and Fields
+
+        /// <summary>
+        ///     The name of the markets response in the error messages.
+        /// </summary>
+        private const string MARKETS_RESPONSE_NAME = "markets";
+
+        /// <summary>
+        ///     The name of the categories and companies response in the error messages.
+        /// </summary>
+        private const string CATEGORIES_AND_COMPANIES_RESPONSE_NAME = "markets categories and companies";
+
+        /// <summary>
+        ///     The maximum number of response characters quoted in an error message.
+        /// </summary>
+        private const int RESPONSE_PREVIEW_LENGTH = 200;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -23,6 +42,9 @@
         /// <returns>
         ///     JToken
         /// </returns>
+        /// <exception cref="JsonReaderException">
+        ///     The response is not valid JSON.
+        /// </exception>
         public JToken GetMarketsData(Dictionary<string, object> args)
         {
             // With no configured url nothing is sent and null is returned, which the caller
@@ -55,7 +77,7 @@
             req.BaseURL = url;
 
             string response = req.Send();
-            return this.ToJson(response);
+            return this.ToJson(response, MARKETS_RESPONSE_NAME);
         }
 
         /// <summary>
@@ -67,6 +89,9 @@
         /// <returns>
         ///     JToken
         /// </returns>
+        /// <exception cref="JsonReaderException">
+        ///     The response is not valid JSON.
+        /// </exception>
         public JToken GetMarketsCategoriesAndCompaniesData(Dictionary<string, object> args)
         {
             string url = AppConfiguration.GetInstance.Links.CompaniesAndCategoriesDataUrl;
@@ -80,7 +105,7 @@
             req.BaseURL = url;
 
             var response = req.Send();
-            return this.ToJson(response);
+            return this.ToJson(response, CATEGORIES_AND_COMPANIES_RESPONSE_NAME);
         }
 
         #endregion
@@ -93,23 +118,62 @@
         /// <param name="data">
         ///     The http response data
         /// </param>
+        /// <param name="responseName">
+        ///     The name of the response in the error message.
+        /// </param>
         /// <returns>
         ///     Json object
         /// </returns>
-        private JToken ToJson(string data)
+        /// <exception cref="JsonReaderException">
+        ///     The data is not valid JSON.
+        /// </exception>
+        private JToken ToJson(string data, string responseName)
         {
             JToken rtnVal = null;
 
             // An empty or null body yields null instead of a parse error; malformed non-empty text
-            // still throws from JToken.Parse.
+            // throws an error that names the response and quotes its start.
             if (!string.IsNullOrEmpty(data))
             {
-                rtnVal = JToken.Parse(data);
+                try
+                {
+                    rtnVal = JToken.Parse(data);
+                }
+                catch (JsonReaderException ex)
+                {
+                    string message = string.Format(
+                        "The {0} response is not valid JSON ({1} characters, starting with '{2}'). {3}",
+                        responseName,
+                        data.Length,
+                        this.GetResponsePreview(data),
+                        ex.Message);
+                    throw new JsonReaderException(message, ex);
+                }
             }
 
             return rtnVal;
         }
 
+        /// <summary>
+        ///     Get the start of the http response as a single line.
+        /// </summary>
+        /// <param name="data">
+        ///     The http response data
+        /// </param>
+        /// <returns>
+        ///     The trimmed start of the response, ending with dots when it was cut.
+        /// </returns>
+        private string GetResponsePreview(string data)
+        {
+            string preview = data.Trim();
+            if (preview.Length > RESPONSE_PREVIEW_LENGTH)
+            {
+                preview = preview.Substring(0, RESPONSE_PREVIEW_LENGTH) + "...";
+            }
+
+            return preview.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         #endregion
     }
 }
